Remove All and Clear Selection in a sheet's scope list run with prompting off and cannot be reversed. One wrong click loses every filter the user has built up, and each has to be dragged in or picked again by hand.

Let the user take back the latest of these two actions. The view model should offer this as UndoBulkChangeCommand, with CanUndoBulkChange for the list to bind to. It should be available only while the scope is still as that action left it, and a removal should not be reversible in a read-only environment. Affected widgets must refresh once afterwards.

Both bulk commands have the same shape today. They build an args object with Refresh and Prompt set to false, walk a copy of _items, note each DatasourceId in a dictionary, run the per-item command and refresh the affected widgets once. Nothing along the way remembers what the scope held, so when the loop ends the previous sets are gone as far as this class is concerned. With prompting off, there is no moment at which the user can back out either.

Asking for confirmation before the loop would be the smaller answer, but it puts a question in front of every intended use and does nothing for the user who confirms too quickly. Keeping the previous sets and being able to put them back is more useful, and the means are already here. Command_SwitchTo_ExecutionBody works out which sets a target scope lacks, and copies sets into a scope with AddSets and JoinBehavior.Overwrite. Undo is the same operation with this sheet's own scope as the target and the remembered sets as the source.

That gives a natural structure. The "which sets are missing" expression in the switch command becomes a small helper, GetMissingSets, used by both paths. It keeps the same test, with the existing set asked whether it IsEqual to the source set, so switching sheets selects exactly the sets it selects now. The old expression projects matches back to the source set and compares a count with zero; asking whether any match exists says the same thing more plainly.

The two loops also merge into one method, RunBulkCommand, which takes the per-item action. If I left them separate, the snapshot logic would have to be written twice and could drift apart. The order inside stays as it is: collect the id, run the item, and refresh once when all items are done. Remove All still returns true, and both still switch off refreshing and prompting for the individual items.

The harder question is when an undo stops being valid. If the user clears everything and then drags in a new set, blindly restoring the old ones with overwrite could replace a choice made afterwards. So the undo has to expire when the scope moves on. SyncItems is the right place to notice that, because it runs for each change of the scope's Values and already moves itself onto the environment's thread, so the remembered state is only touched there.

My first idea is a flag that says a bulk command is running, with any other notification discarding the snapshot. That is fragile: the closing refresh might itself cause a Values notification without altering any set, and the undo would vanish just after becoming available. Instead I remember both sides of the command, the sets before and the sets after, and drop the record only when the scope no longer matches the after side. A notification that changes nothing is then harmless, and no flag has to be kept in step.

Matching has to work in both directions. With only one direction, an empty after side would match any scope, because none of its zero sets can be missing, and adding a set after Remove All would go unnoticed. HasSameSets therefore checks that neither side holds a set the other lacks.

Take a scope with two sets, one selecting Bikes and one selecting 2023. Today Remove All runs the remove command on both items, refreshes, and leaves nothing to go back to. With the new code, before holds the two sets and after is empty. Undo finds both missing, hands both to AddSets, and refreshes once if AddSets reports a change. If the user instead drops in a set for Red first, SyncItems compares the empty after side with a scope of one set, sees the difference and withdraws the undo.

Clear Selection is slightly different, because the items remain. The item's select-all path adds an all-members set to the container, so a scope holding Bikes ends up holding all products. Before is Bikes, after is all products. Undo finds Bikes missing and the overwrite should replace the wider set, just as AddSets does when switching sheets. If every item already selects everything, before and after match, nothing is recorded, and an earlier undo that still fits the scope survives.

I keep one level only. Clearing and then removing everything makes the removal the thing that can be undone, which brings back the cleared state rather than the original selection. A history would need rules for each intermediate notification during the second command, and that is more machinery than recovering from a wrong click calls for. Undoing does not offer a redo either: the undo itself changes the scope, so the record goes.

Failure part-way deserves some care. If the third of five items throws, the first two are already gone. I record the change in a finally block, so the exception travels on as it does now while the sets already removed can still be brought back. The closing refresh is still skipped in that case, because it comes after the loop. During an undo I hold the record in a local variable, since the first notification raised by AddSets may already make the stored one outdated.

Read-only environments need a rule as well. The item's own remove command is allowed only while IsRemoveSupported holds, so putting removed items back should follow the same condition. Undoing a cleared selection does not change which items are in the list, so it is not tied to that flag. The record therefore carries whether it came from a removal, and CanUndoBulkChange combines the two. The command asks that property, so a button and a bound visibility cannot disagree.

Two things rest on code elsewhere and are worth checking. Set instances are probably not modified in place, which the switch command already relies on when it hands the same instances to another sheet; if they were, the snapshot would have to copy them. I also assume that Scope.Sets covers what Scope.Values shows in the list, because a value that is not a set would not come back. The refresh after an undo uses all sets now in the scope, as the switch command does, which may include a few widgets beyond the strictly affected ones. The list's view still needs a button bound to the new command before users can reach it.

Tests should pin down the round trip for both commands, comparing the scope's sets before and after with IsEqual. They should also show that adding a set afterwards makes CanUndoBulkChange false, that a repeated notification with unchanged sets leaves it true, that a removal cannot be undone once the environment is read-only, and that a failing item still leaves something to undo. A check that switching sheets copies only the sets the target lacks protects the shared helper.

@@ -4,7 +4,9 @@
  * commands for the list. The constructor subscribes to the container's property events, and each
  * change of its Values rebuilds the item list on the environment's thread and raises change
  * notifications. Bulk commands run the per-item commands with refresh and prompting off, gather
- * the datasource ids involved, and refresh the affected widgets once at the end. Other commands
+ * the datasource ids involved, and refresh the affected widgets once at the end. The sets held
+ * before the latest bulk command are remembered until the scope changes again, so that command
+ * can be undone. Other commands
  * copy sets to another sheet, or copy a named sheet-visual property to the other sheets or to a
  * global default through reflection.
  */
@@ -42,6 +44,12 @@
 		private GenericCommand _showDimensions;
 		private GenericCommand _setAllSheets;
 		private GenericCommand _setDefault;
+		private GenericCommand _undoBulkChangeCommand;
+
+		/// <summary>
+		/// The latest bulk command that can still be undone, or null when there is none.
+		/// </summary>
+		private BulkChange _lastBulkChange;
 
 		public ScopeContainerViewModel(SheetDocumentWinformsVisual vmsheet)
 			: base(ThreadContextType.Full) {
@@ -130,6 +138,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the latest bulk command can be undone. Bringing removed items back follows
+		/// the same read-only rule as removing them; undoing a cleared selection does not.
+		/// </summary>
+		public bool CanUndoBulkChange {
+			get {
+				if(_lastBulkChange == null)
+					return false;
+
+				return !_lastBulkChange.IsRemoval || IsRemoveSupported;
+			}
+		}
+
 		public bool HasItems {
 			get {
 				return _items.Count > 0;
@@ -144,7 +165,8 @@
 
 		/// <summary>
 		/// When called off the environment's thread, this re-invokes itself there and returns. It
-		/// then builds one item per scope value and raises change notifications.
+		/// then builds one item per scope value and raises change notifications. A remembered bulk
+		/// command that no longer matches the scope is dropped on the way.
 		/// InvalidateRequerySuggested makes WPF re-check CanExecute, so commands gated on the item
 		/// count update.
 		/// </summary>
@@ -160,6 +182,8 @@
 			RaisePropertyChanged("Items");
 			RaisePropertyChanged("HasItems");
 			RaisePropertyChanged("CanSwitchTo");
+
+			DropOutdatedBulkChange();
 
 			CommandManager.InvalidateRequerySuggested();
 		}
@@ -210,22 +234,15 @@
 		}
 
 		/// <summary>
-		/// Each item removes itself without prompting or refreshing. The dictionary collects the
-		/// distinct datasource ids, with duplicates collapsing to one key, so a single refresh
-		/// afterwards covers every affected widget.
+		/// Each item removes itself without prompting or refreshing. RunBulkCommand does the single
+		/// refresh afterwards and remembers the removed sets for UndoBulkChangeCommand.
 		/// </summary>
 		private object Command_RemoveAll_ExecutionBody(object param) {
 			var args = new ScopeContainerViewItem.RemoveCommandArgs();
 			args.Refresh = false;
 			args.Prompt = false;
 
-			var widgets = new Dictionary<string, bool>();
-			foreach(var item in _items.ToArray()) {
-				widgets[item.DatasourceId] = true;
-				item.RemoveCommand.Execute(args);
-			}
-
-			RefreshCommand.ExecuteUpdateStateOnly(ScopeHost, Scope.GetAffectedWidgets(widgets));
+			RunBulkCommand(item => item.RemoveCommand.Execute(args), true);
 
 			return true;
 		}
@@ -269,13 +286,7 @@
 			args.Refresh = false;
 			args.Prompt = false;
 
-			var widgets = new Dictionary<string, bool>();
-			foreach(var item in _items.ToArray()) {
-				widgets[item.DatasourceId] = true;
-				item.SelectAllCommand.Execute(args);
-			}
-
-			RefreshCommand.ExecuteUpdateStateOnly(ScopeHost, Scope.GetAffectedWidgets(widgets));
+			RunBulkCommand(item => item.SelectAllCommand.Execute(args), false);
 
 			return null;
 		}
@@ -290,6 +301,137 @@
 
 		#endregion
 
+		#region UndoBulkChangeCommand
+
+		/// <summary> Gets the command that brings back the sets changed by the latest bulk command 
+		/// </summary>
+		/// <value>The <see cref="GenericCommand"/>.</value>
+		public GenericCommand UndoBulkChangeCommand {
+			get {
+				if(_undoBulkChangeCommand == null) {
+					_undoBulkChangeCommand = new GenericCommand(Command_UndoBulkChange_ExecutionBody, Command_UndoBulkChange_BeforeExecution);
+				}
+				return _undoBulkChangeCommand;
+			}
+		}
+
+		/// <summary>
+		/// Puts the remembered sets that the scope now lacks back with overwrite behaviour. Widgets
+		/// refresh only when sets were missing and AddSets reports success.
+		/// </summary>
+		private object Command_UndoBulkChange_ExecutionBody(object param) {
+			// Held locally because SyncItems may drop the field as soon as AddSets changes the scope.
+			var change = _lastBulkChange;
+			if(change == null)
+				return null;
+
+			var sets = GetMissingSets(change.Before, Scope.Sets);
+			var result = Scope.AddSets(sets, JoinBehavior.Overwrite, true);
+
+			SetLastBulkChange(null);
+
+			if(result && sets.Length > 0) {
+				RefreshCommand.ExecuteUpdateStateOnly(ScopeHost, Scope.GetAffectedWidgets(Scope.Sets));
+			}
+
+			return null;
+		}
+
+		private bool Command_UndoBulkChange_BeforeExecution(object param) {
+			return CanUndoBulkChange;
+		}
+
+		/// <summary>
+		/// Runs one command on every item. The dictionary collects the distinct datasource ids, with
+		/// duplicates collapsing to one key, so a single refresh afterwards covers every affected
+		/// widget.
+		/// </summary>
+		private void RunBulkCommand(System.Action<ScopeContainerViewItem> execute, bool isRemoval) {
+			var before = Scope.Sets.ToArray();
+			var widgets = new Dictionary<string, bool>();
+
+			try {
+				foreach(var item in _items.ToArray()) {
+					widgets[item.DatasourceId] = true;
+					execute(item);
+				}
+			}
+			finally {
+				// When an item fails part-way, the sets already changed can still be brought back.
+				RecordBulkChange(before, isRemoval);
+			}
+
+			RefreshCommand.ExecuteUpdateStateOnly(ScopeHost, Scope.GetAffectedWidgets(widgets));
+		}
+
+		/// <summary>
+		/// Remembers a finished bulk command. A command that changed no set is not recorded.
+		/// </summary>
+		private void RecordBulkChange(Set[] before, bool isRemoval) {
+			var after = Scope.Sets.ToArray();
+
+			if(HasSameSets(before, after))
+				return;
+
+			SetLastBulkChange(new BulkChange(before, after, isRemoval));
+		}
+
+		/// <summary>
+		/// Undoing is only offered while the scope is as the bulk command left it; otherwise it
+		/// could overwrite a later choice. Notifications that change no set keep the record.
+		/// </summary>
+		private void DropOutdatedBulkChange() {
+			if(_lastBulkChange == null)
+				return;
+
+			if(!HasSameSets(_lastBulkChange.After, Scope.Sets))
+				SetLastBulkChange(null);
+		}
+
+		private void SetLastBulkChange(BulkChange change) {
+			if(change == _lastBulkChange)
+				return;
+
+			_lastBulkChange = change;
+
+			RaisePropertyChanged("CanUndoBulkChange");
+
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// Returns the source sets that have no equal among the existing sets.
+		/// </summary>
+		private static Set[] GetMissingSets(IEnumerable<Set> source, IEnumerable<Set> existing) {
+			return source.Where(sourceSet => !existing.Any(existingSet => existingSet.IsEqual(sourceSet))).ToArray();
+		}
+
+		/// <summary>
+		/// Both directions are needed: an empty list lacks nothing when compared one way only.
+		/// </summary>
+		private static bool HasSameSets(IEnumerable<Set> first, IEnumerable<Set> second) {
+			return GetMissingSets(first, second).Length == 0 && GetMissingSets(second, first).Length == 0;
+		}
+
+		/// <summary>
+		/// The sets of the scope on both sides of one bulk command.
+		/// </summary>
+		private sealed class BulkChange {
+			public BulkChange(Set[] before, Set[] after, bool isRemoval) {
+				Before = before;
+				After = after;
+				IsRemoval = isRemoval;
+			}
+
+			public Set[] Before { get; private set; }
+
+			public Set[] After { get; private set; }
+
+			public bool IsRemoval { get; private set; }
+		}
+
+		#endregion
+
 		#region SwitchToCommand
 
 		public GenericCommand SwitchToCommand {
@@ -317,7 +459,7 @@
 					((PageDocument)sdoc).Visual.CreateElements();
 
 				//only transfer the sets that are not yet part of the target scope
-				var sets = Scope.Sets.Where(sourceSet => sdoc.ScopeContainer.Sets.Where(existingSet => existingSet.IsEqual(sourceSet)).Select(existingSet =>  sourceSet).Count() == 0).ToArray();
+				var sets = GetMissingSets(Scope.Sets, sdoc.ScopeContainer.Sets);
 
 				var result = sdoc.ScopeContainer.AddSets(sets, JoinBehavior.Overwrite, true);
 
